When a backup is restored into the live database, nothing ties the action to the period the backup set covers. The confirmation dialog only says that the displayed backup will be restored. The operation history records only the file path and the set's position number. A file often holds several sets, and a position number means little later on.

The confirmation should show which set will be restored: its position and the start and finish date and time from the backup header. The history entry should record the same period, so it can be audited afterwards. Where the header lacks a date, that side should be clearly marked as unknown.

Today the chosen set is identified only by `m_fileno`. `BackupPeriodDisplay` walks `m_tb` and finds the row whose `Position` matches. It copies `BackupStartDate` and `BackupFinishDate` into the date pickers and the hour and minute combos, and then it forgets them. `toolbtnRestore_Click` then asks a generic Yes/No question with no detail about the set. After a successful restore, it writes a history detail that holds only the path and the position number. The exact period of the set that overwrote the live database is never shown at the moment of decision and never kept.

I cannot take the period back from the pickers. `dtStart`, `dtEnd` and the time controls have change handlers that call `DateTimeChanged`, so the user can probably edit them after they are filled. They also hold only the date plus hour and minute. The header row is the reliable source. I will capture its values once, in `BackupPeriodDisplay`, into two new fields, `m_backupStart` and `m_backupFinish`. They are nullable `DateTime` because either column can be missing or DBNull.

`BackupPeriodDisplay` first resets both fields to null. In each branch it assigns the header value it has already parsed into `dt`. The existing rule stays: a missing column or a DBNull value leaves that picker untouched. The comment above the checks now also says that the matching field then stays null.

A small private helper, `BackupPeriodText`, formats the pair as "start ～ finish" using "yyyy/MM/dd HH:mm:ss". It puts "-" for any side that is null. The confirmation and the history must read the same way, so formatting lives in one place rather than being written twice.

The confirmation message keeps its opening and closing sentences. Between them it gains a "[バックアップ順]" line with `m_fileno` and a "[バックアップ期間]" line with the helper's text. The `MessageBoxDefaultButton.Button2` default stays, so "No" is still preselected.

The history detail keeps its existing "[復元したファイルパス]" and "[バックアップ順]" sections in the same order. It appends a "[バックアップ期間]" section with the same text, and I will update the comment above that call. The detail is free text for people to read, so extending it should not break anything that parses it. Callers notice nothing else: `p_Path`, `p_IsRestore` and the dialog results are untouched. The test that builds the form with `p_Path` still compiles unchanged.

The fields are always set before the restore button can be used. `toolbtnRestore.Enabled` becomes true only at the end of `frmDBRestore_Shown`, after `BackupPeriodDisplay` has run. The cancel path through `frmDBManagement` closes the form before the button is ever enabled.

Now take an example set at Position 2, with `BackupStartDate` 2024-04-01 08:00:00 and `BackupFinishDate` DBNull. Today the confirmation shows only the two fixed sentences, and the history detail ends with "[バックアップ順]\r\n2". With the new code, the confirmation shows "[バックアップ順] 2" and "[バックアップ期間] 2024/04/01 08:00:00 ～ -". The history gains "\r\n[バックアップ期間]\r\n2024/04/01 08:00:00 ～ -". If both dates are present, for example 2024-04-01 08:00:00 to 2024-04-30 23:59:59, the period reads "2024/04/01 08:00:00 ～ 2024/04/30 23:59:59".

A test should pin down a few cases. With one set in the header, a restore records the period of that row. With several sets, choosing one records that set's dates and not the first row's. A header without the date columns yields "- ～ -". If the history can be read back in tests, the detail text should contain the period section after the position section.

@@ -64,6 +64,12 @@
         /// <summary>復元するバックアップセット番号</summary>
         private int m_fileno = 1;
 
+        /// <summary>復元するバックアップセットの開始日時(不明ならnull)</summary>
+        private DateTime? m_backupStart = null;
+
+        /// <summary>復元するバックアップセットの終了日時(不明ならnull)</summary>
+        private DateTime? m_backupFinish = null;
+
         #endregion
 
         #region プロパティ
@@ -215,7 +221,10 @@
         {
             // Button2 makes "No" the default answer.
             if (m_msg.MessageShow(this,
-                                  "表示しているバックアップの内容で復元します。\r\n復元後、アプリケーションを再起動しますがよろしいですか？",
+                                  "表示しているバックアップの内容で復元します。\r\n" +
+                                  "[バックアップ順] " + m_fileno.ToString() + "\r\n" +
+                                  "[バックアップ期間] " + BackupPeriodText() + "\r\n" +
+                                  "復元後、アプリケーションを再起動しますがよろしいですか？",
                                   "バックアップファイルの確認と復元",
                                   MessageBoxButtons.YesNo,
                                   MessageBoxIcon.Question,
@@ -269,11 +278,13 @@
             RestoreStatus(enRestoreStatus.Completion);
             using (LogDataDb ldb = new LogDataDb())
             {
-                // The history records the source file and the set number that was restored.
+                // The history records the source file, the set number that was restored and the
+                // period of that set taken from the backup header.
                 ldb.InsertOperationHistory(m_data.User.UserID, m_data.User.FullName,
                     "バックアップファイルの確認と復元", "バックアップファイルからの復元",
                     m_data.User.Comment,
-                    "[復元したファイルパス]\r\n" + m_path + "\r\n[バックアップ順]\r\n" + m_fileno.ToString());
+                    "[復元したファイルパス]\r\n" + m_path + "\r\n[バックアップ順]\r\n" + m_fileno.ToString() +
+                    "\r\n[バックアップ期間]\r\n" + BackupPeriodText());
             }
             m_msg.MessageShowDefault1(this, "復元を完了しました。\r\nアプリケーションを再起動します。", "バックアップファイルの確認と復元", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -511,6 +522,10 @@
         /// </summary>
         private void BackupPeriodDisplay()
         {
+            // The period is kept from the header itself, because the pickers can be edited later.
+            m_backupStart = null;
+            m_backupFinish = null;
+
             DataRow[] rows = m_tb.Select();
             for (int i = 0; i < rows.Length; i++)
             {
@@ -520,10 +535,11 @@
                     continue;
                 }
                 // Each column and value is checked, so a missing or null date leaves that side of
-                // the period unchanged.
+                // the period unchanged on screen and null in the kept period.
                 if (m_tb.Columns.Contains("BackupStartDate") && rows[i]["BackupStartDate"] != DBNull.Value)
                 {
                     DateTime dt = Convert.ToDateTime(rows[i]["BackupStartDate"]);
+                    m_backupStart = dt;
                     dtStart.Value = dt.Date;
                     ucStartTime.cmbHour.Text = dt.ToString("HH");
                     ucStartTime.cmbMin.Text = dt.ToString("mm");
@@ -531,6 +547,7 @@
                 if (m_tb.Columns.Contains("BackupFinishDate") && rows[i]["BackupFinishDate"] != DBNull.Value)
                 {
                     DateTime dt = Convert.ToDateTime(rows[i]["BackupFinishDate"]);
+                    m_backupFinish = dt;
                     dtEnd.Value = dt.Date;
                     ucEndTime.cmbHour.Text = dt.ToString("HH");
                     ucEndTime.cmbMin.Text = dt.ToString("mm");
@@ -538,6 +555,17 @@
                 // Stops after the first matching row.
                 break;
             }
+        }
+
+        /// <summary>
+        /// 復元するバックアップセットの期間の文字列
+        /// </summary>
+        /// <returns>開始・終了日時(不明な側は「-」)</returns>
+        private string BackupPeriodText()
+        {
+            string start = m_backupStart.HasValue ? m_backupStart.Value.ToString("yyyy/MM/dd HH:mm:ss") : "-";
+            string finish = m_backupFinish.HasValue ? m_backupFinish.Value.ToString("yyyy/MM/dd HH:mm:ss") : "-";
+            return start + " ～ " + finish;
         }
 
         /// <summary>
